The accessor asks "is an animation of this property running on this object?" in several places, and each place writes that check out by hand. StopAnimation, IsAnimated, GetUnanimatedValue and the private Animate each fetch the tracking and test both it and its Timeline for null. Animate also creates the tracking inline and stops a running timeline in its own way, slightly differently from StopAnimation. Give the running-animation check and the tracking creation one home each, so the places cannot drift apart. Callers must see the same behaviour as today.

Today three per-object questions this accessor answers start the same way. Each calls obj.GetPropertyTracking( this ) and then tests tracking != null && tracking.Timeline != null. StopAnimation does this before stopping and clearing the timeline. IsAnimated returns exactly that expression. GetUnanimatedValue in the generic subclass repeats it before returning the stored Target. The private Animate reaches the same state by another route: it creates the tracking when it is missing, or else stops a running timeline without clearing the Timeline field. That is a second, slightly different way of stopping an animation, sitting next to StopAnimation.

The weakness is that "running" is defined four times. If its meaning ever changes, for example if a tracking could carry a timeline that has already completed, every copy would need the same fix. Nothing makes them agree. The difference between Animate's stop and StopAnimation's stop already shows how easily they drift.

I want one helper that returns the tracking only while its Timeline is set, and null otherwise. StopAnimation, IsAnimated and GetUnanimatedValue can then all build on it. IsAnimated becomes a null test on that helper. StopAnimation stops and clears the timeline of whatever the helper returns. GetUnanimatedValue returns the Target of that tracking, or falls back to the getter.

The helper has to be internal, not private, because GetUnanimatedValue lives in PropertyAccessor<C, T>. I avoid protected because I do not know for sure how visible PropertyTracking is. An internal member that returns it compiles either way, and internal matches the accessibility of Accepts, GetValue and SetValue.

For Animate I also pull the get-or-create step into a small private method, GetOrCreateTracking. Animate then calls StopAnimation instead of its own stop branch, and only then fetches or creates the tracking. I could have kept the else-if and called a shared stop routine from there. But calling StopAnimation first removes the branch altogether, and it is safe. When no tracking exists there is nothing to stop, so StopAnimation does nothing. When a tracking exists, the order does not matter for the BaseValue, because BaseValue is only read from GetValue when the tracking is created. The IsDisposed check stays first, so a disposed object still returns without touching a running animation, as it does now.

One detail changes inside Animate. Before, the stopped timeline stayed in tracking.Timeline until the method replaced it. Now StopAnimation sets it to null first. The only thing written between that point and the building of the new Timeline is tracking.Target. Stop is called on the old timeline before the field is cleared, just as StopAnimation always did, so whatever Stop does sees the same state as before. No caller can observe the difference.

Revert keeps using its own GetPropertyTracking call. It needs any existing tracking for its BaseValue, not only a running one. Its non-reversible path already calls StopAnimation, so it picks up the shared logic without changes.

Two examples. First, the object has a tracking whose animation has finished, so Timeline is null. Under the present lines IsAnimated computes tracking != null && null != null and returns false, and GetUnanimatedValue returns getter( obj ). Under the new lines the helper returns null, so IsAnimated returns false and GetUnanimatedValue returns getter( obj ). Second, a Hub offset animation is running toward -300. Today GetUnanimatedValue returns (T)tracking.Target, which is -300, and IsAnimated returns true. After the change the helper returns that tracking, so it is again -300 and true. When BeginAnimation is called again in the middle of that animation, the old path stopped the timeline and kept the tracking with its BaseValue. The new path stops it through StopAnimation, then GetOrCreateTracking returns the same tracking with the same BaseValue.

The public surface does not change. StopAnimation, IsAnimated, BeginAnimation, Animate( C, Transition ) and GetUnanimatedValue keep their signatures. FormBase, Hub and the other controls keep compiling and keep getting the same answers.

A test should pin down four cases on a dummy property object. IsAnimated is false before any animation, true while one runs and false after StopAnimation. GetUnanimatedValue returns the target while running and the live value afterwards. Restarting an animation in the middle keeps the BaseValue from the first start. Calling BeginAnimation on a disposed object leaves a running animation running.

@@ -45,20 +45,27 @@
                 Animate( obj, transition, GetValue( obj ), tracking.BaseValue, duration, 0, null, TrackMode.Keep );
         }
 
-        private void Animate( IPropertyObject obj, Transition transition, object from, object to, int duration, int delay, EasingFunctionBase ease, TrackMode mode )
+        /// <summary>
+        /// The tracking of the property on the object; made on first use, with the value the
+        /// property has then as its base value.
+        /// </summary>
+        private PropertyTracking GetOrCreateTracking( IPropertyObject obj )
         {
-            if ( obj.IsDisposed )
-                return;
             PropertyTracking tracking = obj.GetPropertyTracking( this );
             if ( tracking == null )
             {
                 tracking = new PropertyTracking() { BaseValue = GetValue( obj ) };
                 obj.SetPropertyTracking( this, tracking );
             }
-            else if ( tracking.Timeline != null )
-            {
-                tracking.Timeline.Stop();
-            }
+            return tracking;
+        }
+
+        private void Animate( IPropertyObject obj, Transition transition, object from, object to, int duration, int delay, EasingFunctionBase ease, TrackMode mode )
+        {
+            if ( obj.IsDisposed )
+                return;
+            StopAnimation( obj );
+            PropertyTracking tracking = GetOrCreateTracking( obj );
             tracking.Target = to;
             Timeline timeline = null;
             timeline = new Timeline( duration, delay, ease,
@@ -76,8 +83,8 @@
 
         public void StopAnimation( IPropertyObject obj )
         {
-            PropertyTracking tracking = obj.GetPropertyTracking( this );
-            if ( tracking != null && tracking.Timeline != null )
+            PropertyTracking tracking = GetRunningTracking( obj );
+            if ( tracking != null )
             {
                 tracking.Timeline.Stop();
                 tracking.Timeline = null;
@@ -86,8 +93,18 @@
 
         public bool IsAnimated( IPropertyObject obj )
         {
+            return GetRunningTracking( obj ) != null;
+        }
+
+        /// <summary>
+        /// The tracking of the property on the object while an animation of it runs, or else null.
+        /// </summary>
+        internal PropertyTracking GetRunningTracking( IPropertyObject obj )
+        {
             PropertyTracking tracking = obj.GetPropertyTracking( this );
-            return tracking != null && tracking.Timeline != null;
+            if ( tracking != null && tracking.Timeline != null )
+                return tracking;
+            return null;
         }
     }
 
@@ -130,8 +147,8 @@
         /// </summary>
         public T GetUnanimatedValue( C obj )
         {
-            PropertyTracking tracking = obj.GetPropertyTracking( this );
-            if ( tracking != null && tracking.Timeline != null )
+            PropertyTracking tracking = GetRunningTracking( obj );
+            if ( tracking != null )
                 return (T)tracking.Target;
             return getter( obj );
         }
